The weighted type roll in the enemy generator is a long chain of else-if branches. Each branch repeats a lower bound that the earlier branch already rules out, and the bounds overlap at every shared value, so the real ranges are hard to read. Retuning the weights means editing paired numbers in many places. I want the roll written compactly, with exactly the same odds for every type.

Today GetEnemyTypeToAdd draws n from 1 to maxEnemies and runs it through nine branches. Each branch after the first tests both `n <= upper` and `n >= lower`, and the lower bound is always the previous branch's upper bound, for example `n <= 8 && n >= 2` and then `n <= 10 && n >= 8`. Because the chain is else-if, any n that reaches a branch has already failed the one before it, so the `>=` half is always true there. It only suggests overlaps that never happen. The comment has to explain the overlap ("ties at shared bounds go to the earlier branch") exactly because the code reads as ambiguous. The type keeps its pre-set value of bear when n is above 36.

What the ladder really encodes is an ordered list of upper bounds, each paired with a type, where the first bound that n does not exceed wins and bear is the fallback. I plan to store that as two private static readonly arrays next to the other fields, typeRollBounds with 2, 8, 10, 14, 22, 26, 28, 32, 36 and typeRollOrder with bear, snake, wolf, fox, rabbit, puma, owl, chicken, sheep dog. The roll becomes a short loop that breaks on the first match. I considered deriving the bounds from the maxBear and related fields, since the bands look like per-type weights. But the ladder's band widths do not match the field order (owl sits after puma, chicken before sheep dog), and the whole range is rolled up to maxEnemies with bear above 36. Deriving the bands would change the odds, so this stays a pure restructuring. A single array of structs would also work, but two parallel arrays fit the file's plain style better and need no new type.

The pre-assignment `type = Constants.EnemyType.kEnemyBear;` stays in place before the loop, so a roll above the last bound still gives bear. The searchTime bookkeeping, the `while (type == oldType)` retry and the 0.24 limit are untouched, because they follow the replaced block. The comment above the roll has to change. The "ties at shared bounds" wording no longer describes anything. The per-type ranges are still correct and worth keeping, now explained as "first bound not exceeded".

Some examples show that results stay the same. With n = 8, the old chain fails `n <= 2`, then passes `n <= 8 && n >= 2` and gives snake. The new loop skips bound 2, matches bound 8 at index 1 and gives typeRollOrder[1], snake. With n = 14, the old chain reaches `n <= 14 && n >= 10` and gives fox. The new loop matches bound 14 at index 3 and gives fox. With n = 37, which needs maxEnemies above 36, the old chain matches nothing and leaves bear. The new loop finds no bound and leaves bear.

A test should seed Random, or better, sweep every n from 1 to 40 through both versions of the mapping and check that they agree at each value. The boundary values 2, 8, 10, 14, 22, 26, 28, 32, 36 and their successors matter most. Both arrays must keep the same length, so a test asserting that would catch a slip when weights are retuned later.

@@ -56,6 +56,24 @@
 
     private List<Enemy> enemyList;
 
+    /// <summary>
+    /// Upper bounds of the roll in GetEnemyTypeToAdd, paired by position with typeRollOrder. A
+    /// roll takes the first type whose bound it does not exceed, and bear above the last bound.
+    /// </summary>
+    private static readonly int[] typeRollBounds = { 2, 8, 10, 14, 22, 26, 28, 32, 36 };
+    private static readonly Constants.EnemyType[] typeRollOrder =
+    {
+        Constants.EnemyType.kEnemyBear,
+        Constants.EnemyType.kEnemySnake,
+        Constants.EnemyType.kEnemyWolf,
+        Constants.EnemyType.kEnemyFox,
+        Constants.EnemyType.kEnemyRabbit,
+        Constants.EnemyType.kEnemyPuma,
+        Constants.EnemyType.kEnemyOwl,
+        Constants.EnemyType.kEnemyChicken,
+        Constants.EnemyType.kEnemySheepDog
+    };
+
 	private void Start()
 	{
 	}
@@ -131,47 +149,19 @@
         Constants.EnemyType type = Constants.EnemyType.kEnemyNone;
         do
         {
-            // The roll n runs from 1 to maxEnemies. Ties at shared bounds go to the earlier
-            // branch: n 1–2 bear, 3–8 snake, 9–10 wolf, 11–14 fox, 15–22 rabbit, 23–26 puma, 27–28
-            // owl, 29–32 chicken, 33–36 sheep dog, and above 36 bear. With maxEnemies 20, only
-            // bear, snake, wolf, fox and rabbit are ever rolled.
+            // The roll n runs from 1 to maxEnemies and takes the type of the first bound it does
+            // not exceed: n 1–2 bear, 3–8 snake, 9–10 wolf, 11–14 fox, 15–22 rabbit, 23–26 puma,
+            // 27–28 owl, 29–32 chicken, 33–36 sheep dog, and above 36 bear. With maxEnemies 20,
+            // only bear, snake, wolf, fox and rabbit are ever rolled.
             int n = Random.Range(0, maxEnemies) + 1;
             type = Constants.EnemyType.kEnemyBear;
-            if (n <= 2)
-            {
-                type = Constants.EnemyType.kEnemyBear;
-            }
-            else if (n <= 8 && n >= 2)
-            {
-                type = Constants.EnemyType.kEnemySnake;
-            }
-            else if (n <= 10 && n >= 8)
-            {
-                type = Constants.EnemyType.kEnemyWolf;
-            }
-            else if (n <= 14 && n >= 10)
-            {
-                type = Constants.EnemyType.kEnemyFox;
-            }
-            else if (n <= 22 && n >= 14)
-            {
-                type = Constants.EnemyType.kEnemyRabbit;
-            }
-            else if (n <= 26 && n >= 22)
-            {
-                type = Constants.EnemyType.kEnemyPuma;
-            }
-            else if (n <= 28 && n >= 26)
-            {
-                type = Constants.EnemyType.kEnemyOwl;
-            }
-            else if (n <= 32 && n >= 28)
-            {
-                type = Constants.EnemyType.kEnemyChicken;
-            }
-            else if (n <= 36 && n >= 32)
-            {
-                type = Constants.EnemyType.kEnemySheepDog;
+            for (int i = 0; i < typeRollBounds.Length; i++)
+            {
+                if (n <= typeRollBounds[i])
+                {
+                    type = typeRollOrder[i];
+                    break;
+                }
             }
             // The roll repeats until it differs from oldType; the whole search of one GetEnemyToAdd
             // gives up after about 0.24 s of frame time. Time.deltaTime does not grow inside the
